The row bindings on the performance-tracking page are copied out by hand, row after row. Every display-only row repeats its label, value and hint bindings and then disables its value text. Every editable row re-binds the page-wide hint. Every picker row repeats the same label-as-hint, tap-command and error wiring. The copies already differ in small, easy-to-miss ways, and adding a row means copying one more block and hoping nothing is dropped.

Each row kind should be wired in one place, and each row should state only what makes it different. What the page shows and does must stay exactly as it is. One doc comment is also wrong and should be corrected: it claims tire cost is bound last.

Today every per-row method builds its own descriptions on the shared binding set with the long `bindingSet.Bind(control).For(...).To(...)` chain. The chain is written out once for each property. The rows fall into three kinds, each with its own fixed pattern.

Display-only rows are `InputLineItem_TextView` rows for current tread depth, the current "as of" date, current mileage and current engine hours. Each binds `Label` and `Value`, usually binds `Hint` to `vm.Hint`, sometimes binds `IsVisible`, and finishes with `IsValueTextViewEnabled = false`. Editable rows are `InputLineItem_EditText` rows for mount hours, original tread depth, mount mileage and tire cost. All four bind `Label`, `Value` and `Hint` to `vm.Hint`. Picker rows are `InputLineItem_TextView_Validation` rows for size, brand, pattern and casing. They bind `Label`, bind `Value`, bind `Hint` to the same label property, wire `BindClick()` to a select command, and usually bind `Error`.

Because each row spells its pattern out in full, the differences between rows are hard to see. The current "as of" row binds no hint and runs its value through `DateFormatConverter`. Casing binds no `Error`. Tire size also binds editability. Each of these facts is buried among a dozen identical lines. Adding a new picker row means copying five blocks and renaming a control and four properties without missing one.

My plan is to add one helper per row kind and to reduce each row method to a call to its helper plus whatever is specific to that row. `BindTextRow` binds label and value on an `InputLineItem_TextView`, with an optional hint. A flag runs the value through `DateFormatConverter`, which covers both date rows. `BindDisplayOnlyRow` builds on `BindTextRow`. It adds an optional `IsVisible` flag and then disables the value text in code, the same way each display row does now. `BindEditRow` binds label, value and the shared `vm.Hint` on an `InputLineItem_EditText`. `BindPickerRow` binds label, value, the label again as the hint, the click command and an optional error on an `InputLineItem_TextView_Validation`.

Each helper takes the view model side as `Expression<Func<PerformanceTrackingPageViewModel, object>>`. That is the shape the fluent `To` already accepts. Lambdas such as `vm => vm.IsRetread` in the current code probably compile to that same boxed expression, so passing `vm => vm.IsVehicleTrackByMileage` through a parameter gives the binding engine exactly what it gets today. This needs `System` and `System.Linq.Expressions` in the usings.

I considered a single generic helper that binds by property name strings for all three control types. The row types do not obviously share a base class that exposes `Label`, `Value` and `Hint`. Name strings would also give up the compile-time checking the lambdas provide now. One helper per concrete type keeps the `c => c.Label` style the file already uses, and it matches how the rows really group.

I also considered folding visibility into the editable-row helper. The two editable rows that hide do it differently. Mount hours binds the control's own `IsVisible`. Mount mileage binds Android `Visibility` through `BoolToVisibilityConverter`. This work is about structure, not about making those two agree, so each of those bindings stays at its call site, exactly as written. The same applies to the `InputTypeFlag` conversion on original tread depth, the editability binding on tire size, the `Visibility` conversion on casing, the mount date's click command and `ShowDivider = false` on tire cost.

Here is the current "as of" row, today and afterwards. Today it adds two descriptions: `Label` to `CurrentDateLabel`, and `Value` to `CurrentOdometerDate` with `DateFormatConverter`. It then sets `IsValueTextViewEnabled` to false and has no hint. Afterwards it calls `BindDisplayOnlyRow` with `hint: null` and `formatValueAsDate: true`. `BindTextRow` adds the `Label` description, takes the converted branch for `Value` and skips `Hint` because the expression is null. No `visibleWhen` is passed, so no visibility description is added, and the value text is disabled. The result is the same two descriptions and the same flag. The method's doc comment, which says the row binds no hint, stays true.

Casing is the other case worth checking. Today it adds five descriptions: `Label` and `Hint` to `CasingLabel`, `Value` to `SelectedCasingValue`, `Visibility` to `IsRetread` through `BoolToVisibilityConverter`, and the click to `SelectCasingCommand`. Afterwards `BindPickerRow` adds `Label`, `Value`, `Hint` and the click, and adds no `Error` because none is passed. The `Visibility` binding follows. It is the same five descriptions, with only the visibility one now last. That order has no effect, because nothing is live until `Apply` runs and each description targets a different property.

Tire size keeps its `IsValueTextViewEnabled` binding first, then calls the picker helper with `error: vm => vm.SelectedTireSizeTextErrorValue`. Brand and pattern call it with their own error properties. Mount hours keeps its `IsVisible` binding ahead of the editable-row helper. The mileage and engine-hours display rows pass `visibleWhen` with their existing flags. I keep the comment that contrasts the current mileage row's plain-bool `IsVisible` with the mount mileage row's converter, because that difference is still real.

Some comments need moving or fixing. The "set once in code rather than bound" note on disabling value text moves into `BindDisplayOnlyRow`, where that now happens for every display row. The note that tire size reuses `SizeLabel` as its hint becomes the picker helper's description, because all four pickers do it. The tire cost doc comment says it is bound last in `SetupBindings`, which is false. It is the sixth helper called, and current tread depth is last. I am rewriting that method anyway, so its summary now describes what actually sets it apart, the hidden divider.

There are a few edge cases. The helpers need `null` as the absent value for the optional expressions. Only the "as of" row passes `hint: null`, and only casing omits `error`, which matches the rows that lack those bindings today. The helpers do not look up controls, so each row method keeps its `FindViewById` call and the same layout ids. A missing id still fails the same way it does now. None of the private method names called from `SetupBindings` change, and neither does the call order there. The set-up comments that describe that order stay accurate.

A check of this work should confirm that each row shows the same label, value and hint as before. Four checks matter most: the "as of" row shows a formatted date with no hint, the mileage and hours row pairs swap with their tracking flags, the casing row follows the retread checkbox, and size, brand and pattern still show their errors. Tapping the mount date, size, brand, pattern and casing rows must still run their commands. The four display-only rows must stay non-editable whatever the view model does.

@@ -20,6 +20,8 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Views;
+using System;
+using System.Linq.Expressions;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace Belvabex.ToolboxTouch.Droid.App.Activities.YardCheck
@@ -166,6 +168,141 @@
                 .Apply();
         }
         /// <summary>
+        /// Binds the label and value of a text row and, when a hint expression is given, its hint.
+        /// With formatValueAsDate the value goes through DateFormatConverter, as the date rows need.
+        /// </summary>
+        private void BindTextRow(
+            MvxFluentBindingDescriptionSet<PerformanceTrackingPageActivity, PerformanceTrackingPageViewModel> bindingSet,
+            InputLineItem_TextView row,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> label,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> value,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> hint,
+            bool formatValueAsDate = false)
+        {
+            bindingSet
+                .Bind(row)
+                .For(c => c.Label)
+                .To(label);
+
+            if (formatValueAsDate)
+            {
+                bindingSet
+                    .Bind(row)
+                    .For(c => c.Value)
+                    .To(value)
+                    .WithConversion<DateFormatConverter>();
+            }
+            else
+            {
+                bindingSet
+                    .Bind(row)
+                    .For(c => c.Value)
+                    .To(value);
+            }
+
+            if (hint != null)
+            {
+                bindingSet
+                    .Bind(row)
+                    .For(c => c.Hint)
+                    .To(hint);
+            }
+        }
+        /// <summary>
+        /// Display-only row: a text row whose value text is disabled in code. When visibleWhen is
+        /// given, the control's own IsVisible property follows that flag as a plain bool.
+        /// </summary>
+        private void BindDisplayOnlyRow(
+            MvxFluentBindingDescriptionSet<PerformanceTrackingPageActivity, PerformanceTrackingPageViewModel> bindingSet,
+            InputLineItem_TextView row,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> label,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> value,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> hint,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> visibleWhen = null,
+            bool formatValueAsDate = false)
+        {
+            BindTextRow(bindingSet, row, label, value, hint, formatValueAsDate);
+
+            if (visibleWhen != null)
+            {
+                bindingSet
+                    .Bind(row)
+                    .For(c => c.IsVisible)
+                    .To(visibleWhen);
+            }
+
+            // Set once in code rather than bound, so the value text stays disabled whatever the
+            // view model does.
+            row.IsValueTextViewEnabled = false;
+        }
+        /// <summary>
+        /// Editable row: label and value, with the page-wide Hint that every editable row shares.
+        /// Visibility, keyboard and divider settings stay with the rows that need them.
+        /// </summary>
+        private void BindEditRow(
+            MvxFluentBindingDescriptionSet<PerformanceTrackingPageActivity, PerformanceTrackingPageViewModel> bindingSet,
+            InputLineItem_EditText row,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> label,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> value)
+        {
+            bindingSet
+                .Bind(row)
+                .For(x => x.Label)
+                .To(label);
+
+            bindingSet
+                .Bind(row)
+                .For(x => x.Value)
+                .To(value);
+
+            bindingSet
+                .Bind(row)
+                .For(x => x.Hint)
+                .To(vm => vm.Hint);
+        }
+        /// <summary>
+        /// Picker row: the label doubles as the hint, so an empty row shows the field name, and a
+        /// tap runs selectCommand rather than opening text entry. Error is bound only when an
+        /// error expression is given.
+        /// </summary>
+        private void BindPickerRow(
+            MvxFluentBindingDescriptionSet<PerformanceTrackingPageActivity, PerformanceTrackingPageViewModel> bindingSet,
+            InputLineItem_TextView_Validation row,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> label,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> value,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> selectCommand,
+            Expression<Func<PerformanceTrackingPageViewModel, object>> error = null)
+        {
+            bindingSet
+                .Bind(row)
+                .For(c => c.Label)
+                .To(label);
+
+            bindingSet
+                .Bind(row)
+                .For(c => c.Value)
+                .To(value);
+
+            bindingSet
+                .Bind(row)
+                .For(c => c.Hint)
+                .To(label);
+
+            // BindClick binds the view's click event, so each tap executes the select command.
+            bindingSet
+                .Bind(row)
+                .For(txtView => txtView.BindClick())
+                .To(selectCommand);
+
+            if (error != null)
+            {
+                bindingSet
+                    .Bind(row)
+                    .For(x => x.Error)
+                    .To(error);
+            }
+        }
+        /// <summary>
         /// Binds the retread checkbox. IsRetread also drives the casing row's visibility in
         /// BindCasing, so checking this box shows or hides that row.
         /// </summary>
@@ -191,24 +328,12 @@
         {
             InputLineItem_TextView uiCurrentTreadDepthControl = FindViewById<InputLineItem_TextView>(Resource.Id.input_YardINSDetails_CurrentTreadDepth);
 
-            bindingSet
-                .Bind(uiCurrentTreadDepthControl)
-                .For(c => c.Label)
-                .To(vm => vm.TreadDepthLabel);
-
-            bindingSet
-                .Bind(uiCurrentTreadDepthControl)
-                .For(c => c.Value)
-                .To(vm => vm.CurrentTreadDepth);
-
-            bindingSet
-                .Bind(uiCurrentTreadDepthControl)
-                .For(c => c.Hint)
-                .To(vm => vm.Hint);
-
-            // Set once in code rather than bound, so the value text stays disabled whatever the
-            // view model does.
-            uiCurrentTreadDepthControl.IsValueTextViewEnabled = false;
+            BindDisplayOnlyRow(
+                bindingSet,
+                uiCurrentTreadDepthControl,
+                vm => vm.TreadDepthLabel,
+                vm => vm.CurrentTreadDepth,
+                vm => vm.Hint);
         }
         /// <summary>
         /// Despite the method name, this row shows a date: its label is CurrentDateLabel and its
@@ -219,19 +344,13 @@
         {
             InputLineItem_TextView uiCurrentOdometerControl = FindViewById<InputLineItem_TextView>(Resource.Id.input_YardINSDetails_CurrentAsOf);
 
-            bindingSet
-                .Bind(uiCurrentOdometerControl)
-                .For(c => c.Label)
-                .To(vm => vm.CurrentDateLabel);
-
-            bindingSet
-                .Bind(uiCurrentOdometerControl)
-                .For(c => c.Value)
-                .To(vm => vm.CurrentOdometerDate)
-                .WithConversion<DateFormatConverter>();
-
-
-            uiCurrentOdometerControl.IsValueTextViewEnabled = false;
+            BindDisplayOnlyRow(
+                bindingSet,
+                uiCurrentOdometerControl,
+                vm => vm.CurrentDateLabel,
+                vm => vm.CurrentOdometerDate,
+                hint: null,
+                formatValueAsDate: true);
         }
         /// <summary>
         /// Shows CurrentOdometer as a display-only value. The row appears only while
@@ -242,29 +361,15 @@
         {
             InputLineItem_TextView uiCurrentVehicleMileageControl = FindViewById<InputLineItem_TextView>(Resource.Id.input_YardINSDetails_CurrentMileage);
 
-            bindingSet
-                .Bind(uiCurrentVehicleMileageControl)
-                .For(c => c.Label)
-                .To(vm => vm.CurrentVehicleMileageLabel);
-
-            bindingSet
-                .Bind(uiCurrentVehicleMileageControl)
-                .For(c => c.Value)
-                .To(vm => vm.CurrentOdometer);
-
-            bindingSet
-                .Bind(uiCurrentVehicleMileageControl)
-                .For(c => c.Hint)
-                .To(vm => vm.Hint);
-
             // Uses the control's own IsVisible property with a plain bool, unlike the mount
             // mileage row, which maps the bool to Android Visibility through a converter.
-            bindingSet
-                .Bind(uiCurrentVehicleMileageControl)
-                .For(c => c.IsVisible)
-                .To(vm => vm.IsVehicleTrackByMileage);
-
-            uiCurrentVehicleMileageControl.IsValueTextViewEnabled = false;
+            BindDisplayOnlyRow(
+                bindingSet,
+                uiCurrentVehicleMileageControl,
+                vm => vm.CurrentVehicleMileageLabel,
+                vm => vm.CurrentOdometer,
+                vm => vm.Hint,
+                visibleWhen: vm => vm.IsVehicleTrackByMileage);
         }
         /// <summary>
         /// Counterpart of the current mileage row for vehicles tracked by hours: a display-only
@@ -274,27 +379,13 @@
         {
             InputLineItem_TextView uiCurrentEngineHoursControl = FindViewById<InputLineItem_TextView>(Resource.Id.input_YardINSDetails_CurrentEngineHours);
 
-            bindingSet
-                .Bind(uiCurrentEngineHoursControl)
-                .For(x => x.Label)
-                .To(vm => vm.CurrentEngineHoursLabel);
-
-            bindingSet
-                .Bind(uiCurrentEngineHoursControl)
-                .For(x => x.Value)
-                .To(vm => vm.CurrentEngineHoursValue);
-
-            bindingSet
-                .Bind(uiCurrentEngineHoursControl)
-                .For(x => x.Hint)
-                .To(vm => vm.Hint);
-
-            bindingSet
-                .Bind(uiCurrentEngineHoursControl)
-                .For(x => x.IsVisible)
-                .To(vm => vm.IsVehicleTrackByHours);
-
-            uiCurrentEngineHoursControl.IsValueTextViewEnabled = false;
+            BindDisplayOnlyRow(
+                bindingSet,
+                uiCurrentEngineHoursControl,
+                vm => vm.CurrentEngineHoursLabel,
+                vm => vm.CurrentEngineHoursValue,
+                vm => vm.Hint,
+                visibleWhen: vm => vm.IsVehicleTrackByHours);
         }
         /// <summary>
         /// Editable mount-hours entry that appears under the same IsVehicleTrackByHours flag as the
@@ -309,20 +400,11 @@
                 .For(x => x.IsVisible)
                 .To(vm => vm.IsVehicleTrackByHours);
 
-            bindingSet
-                .Bind(uiMountByHoursControl)
-                .For(x => x.Label)
-                .To(vm => vm.MountHoursOdometerLabel);
-
-            bindingSet
-                .Bind(uiMountByHoursControl)
-                .For(x => x.Value)
-                .To(vm => vm.MountHoursOdometerValue);
-
-            bindingSet
-                .Bind(uiMountByHoursControl)
-                .For(x => x.Hint)
-                .To(vm => vm.Hint);
+            BindEditRow(
+                bindingSet,
+                uiMountByHoursControl,
+                vm => vm.MountHoursOdometerLabel,
+                vm => vm.MountHoursOdometerValue);
         }
         /// <summary>
         /// Editable original tread depth whose keyboard type follows the tread depth unit.
@@ -331,20 +413,11 @@
         {
             InputLineItem_EditText uiOriginalTreadDepthControl = FindViewById<InputLineItem_EditText>(Resource.Id.input_YardINSDetails_OriginalTreadDepth);
 
-            bindingSet
-                .Bind(uiOriginalTreadDepthControl)
-                .For(x => x.Label)
-                .To(vm => vm.OriginalTreadLabel);
-
-            bindingSet
-                .Bind(uiOriginalTreadDepthControl)
-                .For(x => x.Value)
-                .To(vm => vm.OriginalTreadDepthValue);
-
-            bindingSet
-                .Bind(uiOriginalTreadDepthControl)
-                .For(x => x.Hint)
-                .To(vm => vm.Hint);
+            BindEditRow(
+                bindingSet,
+                uiOriginalTreadDepthControl,
+                vm => vm.OriginalTreadLabel,
+                vm => vm.OriginalTreadDepthValue);
 
             // TreadDepthUnitKeyboardConverter turns the view model's unit into the control's input
             // type flag, so a change of unit also changes the keyboard offered for this field.
@@ -370,20 +443,11 @@
                 .To(vm => vm.IsVehicleTrackByMileage)
                 .WithConversion<BoolToVisibilityConverter>();
 
-            bindingSet
-                .Bind(uiMountMileageControl)
-                .For(c => c.Label)
-                .To(vm => vm.MountOdometerLabel);
-
-            bindingSet
-                .Bind(uiMountMileageControl)
-                .For(c => c.Value)
-                .To(vm => vm.MountMileageOdometerValue);
-
-            bindingSet
-                .Bind(uiMountMileageControl)
-                .For(c => c.Hint)
-                .To(vm => vm.Hint);
+            BindEditRow(
+                bindingSet,
+                uiMountMileageControl,
+                vm => vm.MountOdometerLabel,
+                vm => vm.MountMileageOdometerValue);
         }
         /// <summary>
         /// Mount date row: the value is a date formatted by DateFormatConverter, and a tap runs
@@ -394,21 +458,13 @@
             InputLineItem_TextView uiMountDateControl = FindViewById<InputLineItem_TextView>(Resource.Id.input_YardINSDetails_MountDateOdometer);
 
 
-            bindingSet
-                .Bind(uiMountDateControl)
-                .For(c => c.Label)
-                .To(vm => vm.MountDateLabel);
-
-            bindingSet
-                .Bind(uiMountDateControl)
-                .For(c => c.Value)
-                .To(vm => vm.MountDateOdometerValue)
-                .WithConversion<DateFormatConverter>();
-
-            bindingSet
-                .Bind(uiMountDateControl)
-                .For(c => c.Hint)
-                .To(vm => vm.Hint);
+            BindTextRow(
+                bindingSet,
+                uiMountDateControl,
+                vm => vm.MountDateLabel,
+                vm => vm.MountDateOdometerValue,
+                vm => vm.Hint,
+                formatValueAsDate: true);
 
             // BindClick binds the view's click event, so each tap executes SelectMountDateCommand.
             bindingSet
@@ -430,32 +486,13 @@
                 .For(c => c.IsValueTextViewEnabled)
                 .To(vm => vm.IsTireSizeEditable);
 
-            bindingSet
-                .Bind(uiTireSizeControl)
-                .For(c => c.Label)
-                .To(vm => vm.SizeLabel);
-
-            bindingSet
-                .Bind(uiTireSizeControl)
-                .For(c => c.Value)
-                .To(vm => vm.SelectedTireSizeText);
-
-            // The hint reuses SizeLabel rather than the shared Hint, so an empty row shows the
-            // field name.
-            bindingSet
-                .Bind(uiTireSizeControl)
-                .For(c => c.Hint)
-                .To(vm => vm.SizeLabel);
-
-            bindingSet
-                .Bind(uiTireSizeControl)
-                .For(txtView => txtView.BindClick())
-                .To(vm => vm.SelectTireSizeCommand);
-
-            bindingSet
-                .Bind(uiTireSizeControl)
-                .For(x => x.Error)
-                .To(vm => vm.SelectedTireSizeTextErrorValue);
+            BindPickerRow(
+                bindingSet,
+                uiTireSizeControl,
+                vm => vm.SizeLabel,
+                vm => vm.SelectedTireSizeText,
+                vm => vm.SelectTireSizeCommand,
+                error: vm => vm.SelectedTireSizeTextErrorValue);
         }
         /// <summary>
         /// Same picker-with-validation pattern as tire size: the label doubles as the hint, a tap
@@ -466,30 +503,13 @@
         {
             InputLineItem_TextView_Validation uiTireBrandControl = FindViewById<InputLineItem_TextView_Validation>(Resource.Id.input_YardINSDetails_TireBrand);
 
-            bindingSet
-                .Bind(uiTireBrandControl)
-                .For(c => c.Label)
-                .To(vm => vm.BrandLabel);
-
-            bindingSet
-                .Bind(uiTireBrandControl)
-                .For(c => c.Value)
-                .To(vm => vm.SelectedTireBrandText);
-
-            bindingSet
-                .Bind(uiTireBrandControl)
-                .For(c => c.Hint)
-                .To(vm => vm.BrandLabel);
-
-            bindingSet
-                .Bind(uiTireBrandControl)
-                .For(txtView => txtView.BindClick())
-                .To(vm => vm.SelectTireBrandCommand);
-
-            bindingSet
-                .Bind(uiTireBrandControl)
-                .For(x => x.Error)
-                .To(vm => vm.SelectedTireBrandTextErrorValue);
+            BindPickerRow(
+                bindingSet,
+                uiTireBrandControl,
+                vm => vm.BrandLabel,
+                vm => vm.SelectedTireBrandText,
+                vm => vm.SelectTireBrandCommand,
+                error: vm => vm.SelectedTireBrandTextErrorValue);
         }
         /// <summary>
         /// Same pattern as tire brand: the label doubles as the hint, a tap runs
@@ -499,30 +519,13 @@
         {
             InputLineItem_TextView_Validation uiTirePatternControl = FindViewById<InputLineItem_TextView_Validation>(Resource.Id.input_YardINSDetails_TirePattern);
 
-            bindingSet
-                .Bind(uiTirePatternControl)
-                .For(c => c.Label)
-                .To(vm => vm.PatternLabel);
-
-            bindingSet
-                .Bind(uiTirePatternControl)
-                .For(c => c.Value)
-                .To(vm => vm.SelectedTirePatternText);
-
-            bindingSet
-                .Bind(uiTirePatternControl)
-                .For(c => c.Hint)
-                .To(vm => vm.PatternLabel);
-
-            bindingSet
-                .Bind(uiTirePatternControl)
-                .For(txtView => txtView.BindClick())
-                .To(vm => vm.SelectTirePatternCommand);
-
-            bindingSet
-                .Bind(uiTirePatternControl)
-                .For(x => x.Error)
-                .To(vm => vm.SelectedTirePatternTextErrorValue);
+            BindPickerRow(
+                bindingSet,
+                uiTirePatternControl,
+                vm => vm.PatternLabel,
+                vm => vm.SelectedTirePatternText,
+                vm => vm.SelectTirePatternCommand,
+                error: vm => vm.SelectedTirePatternTextErrorValue);
         }
         /// <summary>
         /// Casing picker, shown only while IsRetread is true, so it follows the retread checkbox.
@@ -532,53 +535,32 @@
         {
             InputLineItem_TextView_Validation uiCasingControl = FindViewById<InputLineItem_TextView_Validation>(Resource.Id.input_YardINSDetails_Casing);
 
-            bindingSet
-                .Bind(uiCasingControl)
-                .For(c => c.Label)
-                .To(vm => vm.CasingLabel);
-
-            bindingSet
-                .Bind(uiCasingControl)
-                .For(c => c.Value)
-                .To(vm => vm.SelectedCasingValue);
-
-            bindingSet
-                .Bind(uiCasingControl)
-                .For(c => c.Hint)
-                .To(vm => vm.CasingLabel);
+            BindPickerRow(
+                bindingSet,
+                uiCasingControl,
+                vm => vm.CasingLabel,
+                vm => vm.SelectedCasingValue,
+                vm => vm.SelectCasingCommand);
 
             bindingSet
                 .Bind(uiCasingControl)
                 .For(c => c.Visibility)
                 .To(vm => vm.IsRetread)
                 .WithConversion<BoolToVisibilityConverter>();
-
-            bindingSet
-                .Bind(uiCasingControl)
-                .For(txtView => txtView.BindClick())
-                .To(vm => vm.SelectCasingCommand);
-        }
-        /// <summary>
-        /// Editable tire cost with the page-wide Hint. It is bound last in SetupBindings.
+        }
+        /// <summary>
+        /// Editable tire cost with the page-wide Hint. Unlike the other editable rows, its divider
+        /// is hidden.
         /// </summary>
         private void BindTireCostControl(MvxFluentBindingDescriptionSet<PerformanceTrackingPageActivity, PerformanceTrackingPageViewModel> bindingSet)
         {
             InputLineItem_EditText uiTireCostControl = FindViewById<InputLineItem_EditText>(Resource.Id.input_YardINSDetails_TireCost);
 
-            bindingSet
-                .Bind(uiTireCostControl)
-                .For(x => x.Label)
-                .To(vm => vm.TireCostLabel);
-
-            bindingSet
-                .Bind(uiTireCostControl)
-                .For(x => x.Value)
-                .To(vm => vm.TireCostValue);
-
-            bindingSet
-                .Bind(uiTireCostControl)
-                .For(x => x.Hint)
-                .To(vm => vm.Hint);
+            BindEditRow(
+                bindingSet,
+                uiTireCostControl,
+                vm => vm.TireCostLabel,
+                vm => vm.TireCostValue);
 
             // Set directly in code and not bound, so this row's divider stays hidden for the life
             // of the activity.
